When the profile selectors are refreshed, for example after the settings folder has been read again, each one is handed the new list and nothing else. The profile that was chosen before is not put back, so every caller has to remember it and select it again by hand, or the user may end up scanning with the wrong profile.

Let a host ask for the chosen profile to survive a refresh, as long as a profile of that name still exists. This should be off unless asked for, so that existing hosts and plug-ins see no difference.

A refresh today makes exactly one call per selector: LoadValues with List, the member name "Name" and Comparer. Nothing in that path mentions a selection. The other half of the job, SetFramesToSpecificValue, loops over the selectors and tells them which profile to show, but it keeps no record of what it was given. So by the time a refresh runs, the class has no idea which profile was current, and what a selector shows after its list is replaced is left to that selector. A list control probably falls back to its first entry or to nothing.

The missing piece is therefore a small memory plus a step that uses it. The overload of SetFramesToSpecificValue that takes an excepted selector is the right place to record, because the shorter overload taking a profile forwards to it with null. The excepted selector is most likely the one where the user just made the choice, so the profile passed in is the current choice for all of them, including the one being skipped. A refresh can then restore it everywhere.

I remember the name and not the DocumentProfile object. Load rebuilds the list from the XML files, so the objects in List after a reload are almost certainly not the ones selected earlier, and handing a selector an object that is not in its list would select nothing or show stale settings. The class already has GetProfileFromName, and using it gives me the current object for the remembered name. If the name is gone, I expect it to return null, and then the refresh does only what it does today.

Take a list of Alpha, Invoice and Letter with Invoice selected, then a reload and a refresh. Under the present lines each selector receives LoadValues(List, "Name", Comparer) and that is all. With KeepSelectionOnRefresh set to true, each selector receives the same LoadValues call and then SetSelectedValue with the Invoice profile from the new list. If Invoice.xml has been deleted in between, the lookup finds nothing, and the selectors get LoadValues alone, as now.

Ordering needs care. A selector may well raise its own selection change while it is being filled, and a host that listens could answer by calling SetFramesToSpecificValue with the first entry. That would overwrite the remembered name halfway through the refresh and push the wrong profile into the neighbours. So I look up the profile to keep before any LoadValues call, fill all the selectors, and only then select it through SetFramesToSpecificValue, which also puts the remembered name right again. The refresh of a single selector follows the same order but touches only the selector it was given, so there I set the name back explicitly.

That single refresh gains something useful: a selector that joins late can be filled and brought in line with the others in one call. It also means the choice has to be recorded even while no selector is attached, which it is, because the recording sits ahead of the loop.

I make it an option that is off by default. DocumentProfiles is exposed on the IScanToPDF interface, so plug-ins probably call these refresh methods directly, and an extra SetSelectedValue could trigger handlers they do not expect. With the property false, the lookup helper returns null and the calls reaching the selectors are the same ones in the same order. A null profile passed to SetFramesToSpecificValue still goes on to the selectors as before; it simply clears the remembered name, so a later refresh restores nothing.

A test with a recording fake selector should pin down four things: with the option off, a refresh yields only LoadValues; with it on, SetSelectedValue follows with the object taken from the current List; a vanished name yields no selection call; and a fake that calls back into SetFramesToSpecificValue during LoadValues still ends on the original profile. The last case deserves two attached selectors, because that is where filling and selecting one at a time could leave the first one wrong.

@@ -3,8 +3,9 @@
  * objects that display them. Load rebuilds the profile list from the folder's XML files.
  * RefreshAttachedFramesListOfValues pushes the current list into every attached selector, and
  * SetFramesToSpecificValue makes them select one profile. The refresh calls read whatever List
- * holds when they run, so they reflect a Load only if run after it. Selectors are added and
- * removed by key through AttachFrame and DetachFrame.
+ * holds when they run, so they reflect a Load only if run after it. With KeepSelectionOnRefresh
+ * set, they also select the last chosen profile again if its name is still in List. Selectors
+ * are added and removed by key through AttachFrame and DetachFrame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         public string SettingsFolder { get; private set; }
 
         public bool IsSelectorAvailable {get; set; }
+
+        /// <summary>
+        /// When true, a refresh selects the last chosen profile again after loading the list.
+        /// False by default, which leaves the selection after a refresh to each selector.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
+
+        /// <summary>
+        /// Name of the profile last given to SetFramesToSpecificValue, or null if there is none.
+        /// The name is kept, not the object, because Load replaces the objects in List.
+        /// </summary>
+        string selectedProfileName;
 
 
         internal DocumentProfileList()
@@ -164,14 +177,40 @@
 
         public void RefreshAttachedFramesListOfValues()
         {
+            // Looked up before loading, since a selector may report a new selection while it is
+            // being filled. For the same reason nothing is selected until all are filled.
+            DocumentProfile kept = GetProfileToKeep();
             foreach (IDocumentProfileSelector item in listOfSelectors.Values)
-                RefreshAttachedFrameListOfValues(item);
+                LoadValuesInto(item);
+            if (kept != null)
+                SetFramesToSpecificValue(kept);
         }
 
         public void RefreshAttachedFrameListOfValues(IDocumentProfileSelector iDocumentProfileSelector)
+        {
+            DocumentProfile kept = GetProfileToKeep();
+            LoadValuesInto(iDocumentProfileSelector);
+            if (kept != null)
+            {
+                iDocumentProfileSelector.SetSelectedValue(kept);
+                selectedProfileName = kept.Name;
+            }
+        }
+
+        void LoadValuesInto(IDocumentProfileSelector iDocumentProfileSelector)
         {
             // "Name" is handed to the selector as the member to show for each profile.
             iDocumentProfileSelector.LoadValues(List, "Name", Comparer);
+        }
+
+        /// <summary>
+        /// Returns the profile a refresh should select again, or null if it should select none.
+        /// </summary>
+        DocumentProfile GetProfileToKeep()
+        {
+            if (!KeepSelectionOnRefresh || selectedProfileName == null)
+                return null;
+            return GetProfileFromName(selectedProfileName);
         }
 
         public void SetFramesToSpecificValue(string profileName)
@@ -189,6 +228,8 @@
 
         public void SetFramesToSpecificValue(DocumentProfile profile, IDocumentProfileSelector except)
         {
+            // Recorded even when no selector is attached, for those refreshed later.
+            selectedProfileName = profile != null ? profile.Name : null;
             foreach (IDocumentProfileSelector item in listOfSelectors.Values)
             {
                 // The excepted selector is skipped by reference; passing null updates every
